When binding or unbinding a phone fails, the log of Window_BindPhone rarely says where it stopped. Clicks turned away for a short number, a missing code or a missing SmsOrder leave no trace. The code reply logs only that it came, after the packet is read, and the submit request and its reply log nothing.

Please make the whole exchange traceable: opening, refusals, requests, replies with their waiting time, SmsOrder changes, and the mode each happens in. The bare code receipt message may give way to this. Messages to the player, requests sent and their order must stay the same.

The window runs a conversation of two round trips: ask for a code, get an SmsOrder back, submit the code with that order, get an answer. When a player is stuck, the first question is which of those steps did not happen. The present code answers that for very few of them. BtnEvt_GetCode logs once it is past the length check, and S2C_GetSmsCode logs a fixed text as its last statement. BtnEvt_Bind has no entry at its two refusals or in the action that sends, and S2C_BindPhoneCode reads its packet without logging that it was called.

The refusals are the least obvious gap. Each is a single condition that joins a check with a ShowStatus call and returns only if both are true. So there are really three outcomes: the input is fine, the input is bad and the click stops, or the input is bad and ShowStatus returns false so the click carries on. The third matters for diagnosis, because a request could then go out with an empty code or a negative mSmsOrder, and nothing would say so.

To log that, I have to pull the two halves apart. The check becomes the outer if, the ShowStatus result goes into a local, the entry records it, and the return still depends on that same value. ShowStatus is still called only when the check fails, with the same argument, and exactly once. In BtnEvt_Bind the empty code is still examined before the missing order, so the player sees the same message first.

Take a phone number of 7 characters with ShowStatus returning true, in bind mode. Under the present lines the method returns and the log holds nothing, so it looks as if the button was never pressed. Under the new lines it reads "Window_BindPhone [bind] code request short    phoneLength=7 stopped=True" and then returns just the same. With 10 characters the check does not apply, and the entry is "[bind] code request    previousAwaited=False" on a first try.

For the replies I want waiting times, so each request needs its send time kept. I add mCodeSentTime and mBindSentTime, filled from AppTimer.CurTimeStampMsSecond, the clock that already stamps mLastGetCodeTime. Zero means that nothing is awaited, the convention a millisecond field in this class would be expected to follow. I do not reuse mLastGetCodeTime, because it is set when the reply arrives and giving it a second meaning would disturb the countdown that the comment there describes.

Suppose a code request goes out at 1,000,000 ms, the reply comes at 1,000,850 ms, and it carries SmsOrder 7 while mSmsOrder is still -1. Today the log shows only "收到S2C_GetSmsCode". Afterwards it shows "[bind] code reply    answered after 850 ms" and then "[bind] code order    smsOrder -1 -> 7". If no request was recorded, the first entry says "no request awaited" rather than printing a meaningless large number, so an unexpected reply stands out too.

There are two entries in that handler on purpose. The existing one sits after the packet is read, so if reading fails the log suggests that no reply came, although the loading state has already been cleared. The arrival entry therefore goes before the read and the order entry after it. A log with the first but not the second points straight at the packet. With both in place the old fixed text says nothing more, so I let it go. The assignments to mLastGetCodeTime and mSmsOrder remain as they are.

Mode deserves care. The window is opened with the opposite of the current bind state, so both modes occur in normal use, and Init overwrites mIsBindPhone on each opening. Init clears the two inputs but leaves mSmsOrder alone, so if the same window object is opened again, an order obtained earlier is still held. I do not change that here, since it is behaviour and not diagnostics. I do log the held order, the countdown and any awaited replies at the end of Init, so that a leftover is visible from the first entry on.

The submit reply has a related trap: the success tip is chosen from mIsBindPhone at the time the reply arrives, not at the time of the request. If the mode has switched in between, the tip describes the wrong operation. I keep the mode of the request in mBindSentMode and write an extra entry when the two differ. Whether that can happen in practice probably depends on whether the loading state blocks the player from reopening the window, which still has to be checked; the entry costs nothing if it never fires.

Submitting gets an entry at the click and another inside clicEvt. The comment above that action explains that unbinding waits for a confirmation box, so a click is not yet a request. In unbind mode, a click entry with no sent entry after it means that the box was not confirmed. Stamping the send time inside the action also keeps the time spent reading the box out of the measured wait. The sent entry reads mSmsOrder there, the same moment at which the message reads it.

All entries go through one small method, LogStep, which puts the window name and mode in front and hands two strings to TDebug.LogFormat, just as the present call does. That makes the whole exchange findable with one search. The alternative, separate calls at each step, would repeat the mode everywhere and soon drift apart. For typed input I record lengths only, because the length is what the checks look at. I leave per-frame code alone, so no entry can flood the log.

A test should pin down that behaviour is untouched: for short input, an empty code and a negative order, the method stops when ShowStatus returns true and goes on when it returns false, with one call each. It should also check the wait text for a zero stamp and a real one, that each stamp is back at zero once its reply is handled, and that the mode entry appears only when request and reply differ. If a second code request is sent before the first is answered, the stamp moves to the later one, so the wait is measured from there; previousAwaited=True marks that case.

@@ -28,6 +28,19 @@
     private long mLastGetCodeTime = 0;
     //返回验证码的标识
     private int mSmsOrder = -1;
+
+    /// <summary>
+    /// Millisecond time of the last code request; 0 means no reply is awaited. Used for logs only.
+    /// </summary>
+    private long mCodeSentTime = 0;
+
+    /// <summary>
+    /// Millisecond time of the last bind or unbind request; 0 means no reply is awaited. Used for
+    /// logs only.
+    /// </summary>
+    private long mBindSentTime = 0;
+    // Mode in which that request was sent, used for logs only.
+    private bool mBindSentMode;
     public Window_BindPhone()
     {
     }
@@ -79,6 +92,28 @@
         mViewObj.BindBtn.TextBtn.text = isBindPhone ? "绑定" : "解绑";
         mViewObj.PhoneInput.text = string.Empty;
         mViewObj.CodeInput.text = string.Empty;
+
+        // These values are not reset here, so leftovers of an earlier opening show up in the log.
+        LogStep("open", string.Format("smsOrder={0} countdown={1} codeAwaited={2} submitAwaited={3}",
+            mSmsOrder, mLastGetCodeTime > 0, mCodeSentTime > 0, mBindSentTime > 0));
+    }
+
+    /// <summary>
+    /// Writes one step of the SMS exchange to the log, headed by the window name and current mode.
+    /// </summary>
+    void LogStep(string step, string detail)
+    {
+        string mode = mIsBindPhone ? "[bind] " : "[unbind] ";
+        TDebug.LogFormat("Window_BindPhone {0}    {1}", mode + step, detail);
+    }
+
+    /// <summary>
+    /// Log text for how long a reply took; sentTime is 0 when no request was waiting for it.
+    /// </summary>
+    string DescribeWait(long sentTime)
+    {
+        if (sentTime <= 0) return "no request awaited";
+        return string.Format("answered after {0} ms", AppTimer.CurTimeStampMsSecond - sentTime);
     }
 
 
@@ -110,7 +145,15 @@
     public void BtnEvt_GetCode()
     {
         // Input shorter than 10 characters stops here only when ShowStatus returns true.
-        if (mViewObj.PhoneInput.text.Length < 10  && UIRootMgr.Instance.MessageBox.ShowStatus(930030010)) return;
+        if (mViewObj.PhoneInput.text.Length < 10)
+        {
+            bool stopped = UIRootMgr.Instance.MessageBox.ShowStatus(930030010);
+            LogStep("code request short", string.Format("phoneLength={0} stopped={1}",
+                mViewObj.PhoneInput.text.Length, stopped));
+            if (stopped) return;
+        }
+        LogStep("code request", "previousAwaited=" + (mCodeSentTime > 0));
+        mCodeSentTime = AppTimer.CurTimeStampMsSecond;
 
         string phoneNum = mViewObj.PhoneInput.text;
         TDebug.LogFormat("BtnEvt_GetCode  {0}    {1}", phoneNum, PlayerPrefsBridge.Instance.PlayerPassportAccount);
@@ -125,21 +168,41 @@
         // The countdown starts when the reply arrives, not when the request is sent.
         mLastGetCodeTime = AppTimer.CurTimeStampMsSecond;
         UIRootMgr.Instance.IsLoading = false;
+        // Logged before the packet is read, so a reply that cannot be read still leaves a trace.
+        LogStep("code reply", DescribeWait(mCodeSentTime));
+        mCodeSentTime = 0;
         NetPacket.S2C_GetSmsCode info = MessageBridge.Instance.S2C_GetSmsCode(ios);
+        LogStep("code order", string.Format("smsOrder {0} -> {1}", mSmsOrder, info.SmsOrder));
         mSmsOrder = info.SmsOrder;
-        TDebug.Log("收到S2C_GetSmsCode");
     }
 
     public void BtnEvt_Bind()
     {
-        if (mViewObj.CodeInput.text.Length == 0 && UIRootMgr.Instance.MessageBox.ShowStatus("请输入验证码")) return;
-        if(mSmsOrder < 0 && UIRootMgr.Instance.MessageBox.ShowStatus("请先获取验证码")) return;
+        // As in BtnEvt_GetCode, a failed check stops here only when ShowStatus returns true.
+        if (mViewObj.CodeInput.text.Length == 0)
+        {
+            bool stopped = UIRootMgr.Instance.MessageBox.ShowStatus("请输入验证码");
+            LogStep("submit without code", "stopped=" + stopped);
+            if (stopped) return;
+        }
+        if (mSmsOrder < 0)
+        {
+            bool stopped = UIRootMgr.Instance.MessageBox.ShowStatus("请先获取验证码");
+            LogStep("submit without SmsOrder", string.Format("smsOrder={0} stopped={1}", mSmsOrder, stopped));
+            if (stopped) return;
+        }
+        LogStep("submit click", string.Format("codeLength={0} smsOrder={1}",
+            mViewObj.CodeInput.text.Length, mSmsOrder));
 
         string phoneCode = mViewObj.CodeInput.text;
         string phoneNum = mViewObj.PhoneInput.text;
         // Wrapped in an action so unbinding can defer it to the confirmation box; code and number
         // are taken at click time, while mSmsOrder is read when the action runs.
         System.Action clicEvt = () => {
+            // Stamped here and not at the click, so the wait leaves out the confirmation box.
+            mBindSentTime = AppTimer.CurTimeStampMsSecond;
+            mBindSentMode = mIsBindPhone;
+            LogStep("submit sent", "smsOrder=" + mSmsOrder);
             UIRootMgr.Instance.IsLoading = true;
             GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_AccountBind(mIsBindPhone,
                 PlayerPrefsBridge.Instance.PlayerPassportAccount, mSmsOrder, phoneCode, phoneNum));
@@ -153,6 +216,11 @@
     void S2C_BindPhoneCode(System.IO.BinaryReader ios)
     {
         UIRootMgr.Instance.IsLoading = false;
+        LogStep("submit reply", DescribeWait(mBindSentTime));
+        // The reply is handled in the current mode, so a switch since the request is logged.
+        if (mBindSentTime > 0 && mBindSentMode != mIsBindPhone)
+            LogStep("submit reply mode differs", "sentAsBind=" + mBindSentMode);
+        mBindSentTime = 0;
         NetPacket.S2C_AccountBind info = MessageBridge.Instance.S2C_AccountBind(ios);
         LobbySceneMainUIMgr.Instance.AppendLobbyTips(mIsBindPhone ? "绑定手机成功" : "解绑手机成功");
 
